The upload status keeps the allowed noise types, the begin and end times and the Id as four loose values that are rewritten one after another whenever a new setting arrives. That they belong together is only implied, and every method has to uphold it by hand. If taking over the new types fails midway, the old types are already gone while the old times and Id remain. Treat an applied setting as one unit that is either fully in force or not at all. Results for valid calls, and the exception for a null list, must stay the same.

The class holds one logical thing, the setting last applied, but stores it as four separate fields: m_UploadTypes, m_TimeBegin, m_TimeEnd and m_Id. Nothing in the declarations says they change together. The rule exists only because each method takes m_locker and SetUploadStatus happens to assign all four inside the same block.

The weak point is the order of work in SetUploadStatus. Once the Id differs, it clears m_UploadTypes, adds the new types one at a time, and only then stores the times and the Id. The lock hides the intermediate steps from other threads, but it does not undo them if something throws. Leaving the lock block through an exception releases the lock with whatever has been written so far.

A null list with a fresh Id shows it most plainly. On a new instance the stored types are just RESOURCE_INFORMATION_TYPE, both times are 0 and the Id is Guid.Empty. Today the Clear call runs, the foreach then throws a NullReferenceException, and the object is left with no types at all, still with times 0 and 0 and an empty Id. Asking GetStatusUpload for RESOURCE_INFORMATION_TYPE now gives false, although no setting was ever applied. A list that another thread alters while it is being walked can end in a similar half state, with some of the new types next to the old times.

I want the grouping to be visible in the types. A small private nested class, Setting, carries the four values in readonly fields and fills them in its constructor. The outer class then needs one field, m_Current, pointing at the setting in force. Applying a setting means building a complete new object and assigning the reference. If building fails, the assignment is never reached and the previous object stays in place.

With that, the null case still throws a NullReferenceException, but m_Current still points at the initial object, so RESOURCE_INFORMATION_TYPE still answers true. That difference after a failed call is the only one I expect a caller to notice in the results. A valid call behaves as before: given begin 100, end 200 and a new Id, SetUploadStatus returns true both today and afterwards, and GetBindingTime then yields 100 and 200. Repeating the call with the same Id but times 300 and 400 returns false and leaves 100 and 200.

The exception type deserves some care. The obvious way to copy a list is the List constructor that takes a collection, but for null that throws an ArgumentNullException, whereas the present loop throws a NullReferenceException. I would rather not alter that as a side effect of tidying up. Calling GetRange over the whole incoming list makes the same shallow copy and keeps the present exception, because it is an instance call on the null reference. It also puts the copying in exactly one place, the Setting constructor, so the caller's list can still be reused freely.

A smaller repair would be to keep the four fields and only copy the types into a local list before clearing anything. That would close the failure window, but it leaves the idiom that opened it: four values that must be kept in step by discipline, and a fifth that someone adds later could easily be missed in one of the methods. A single object makes the correct order the natural one.

Since a Setting is never modified once it is built, the readers no longer need the lock. GetStatusUpload can ask the current object directly and return the answer, which also removes the temporary that is set to false and then overwritten. GetStatusUploadTypes clears the caller's list and adds the stored types in one call, so the order of the types is kept, and a null list still fails on Clear as it does now. Reading a List from several threads at once is safe as long as nobody writes to it, and here nobody does after construction.

Two details matter for reading without a lock. The m_Current field has to be volatile, so that a reader on another thread sees the new reference together with a fully built object behind it. And GetBindingTime needs both times from the same setting, so it must read m_Current once into a local and take both values from there. Reading the field twice could pair the begin time of one setting with the end time of the next, which is precisely what the lock prevents today.

The lock stays in SetUploadStatus. There the method compares the incoming Id with the stored one and then replaces the setting, and those two steps must not interleave between writers. Without it, two threads arriving with the same new Id could both see a difference and both return true. I make m_locker readonly as well, since it is only ever assigned in the constructor and swapping it would defeat its purpose.

The starting state must carry over exactly: RESOURCE_INFORMATION_TYPE as the only type, 0 for both times and Guid.Empty as the Id. The last one has a consequence worth keeping in mind: a first call that passes Guid.Empty is treated as a repeat and returns false, and that remains so. Two comments have to follow the code. The file header says one lock guards every read and write, and the summary on GetBindingTime says the times are read under the lock; neither would be true any longer.

Tests should pin down the initial answers, the true and false results for a new and a repeated Id, and that altering the caller's list after a successful call does not change what GetStatusUploadTypes returns. The most valuable one applies a valid setting, then passes a null list with another Id, expects the NullReferenceException, and checks that types and times are still those of the first setting. Sending the second Id again with a proper list should then return true, because the failed attempt must not have stored it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the current upload settings: which noise types may be uploaded, a begin/end time binding,
- * and the Id of the setting last applied. One lock guards every read and write, so callers on
- * different threads see a consistent set. A new setting replaces the old one only when its Id
- * differs from the stored one.
+ * and the Id of the setting last applied. They live in one object that is replaced as a whole and
+ * never changed in place, so callers on different threads see a consistent set. A new setting
+ * replaces the old one only when its Id differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +19,41 @@
 
     internal class UploadStatus  : IUploadStatus
     {
-        private object m_locker;
-        private long m_TimeBegin;
-        private long m_TimeEnd;
-        private List<EnmNoiseTypes> m_UploadTypes;
-        private Guid m_Id;
+        // One applied setting. It is never modified after construction, so it can be read
+        // without a lock.
+        private sealed class Setting
+        {
+            public readonly List<EnmNoiseTypes> UploadTypes;
+            public readonly long TimeBegin;
+            public readonly long TimeEnd;
+            public readonly Guid Id;
+
+            public Setting(List<EnmNoiseTypes> types, long timeBegin, long timeEnd, Guid id)
+            {
+                // Own copy, the caller may reuse its list.
+                UploadTypes = types.GetRange(0, types.Count);
+                TimeBegin = timeBegin;
+                TimeEnd = timeEnd;
+                Id = id;
+            }
+        }
+
+        // Guards the compare-and-replace of m_Current in SetUploadStatus.
+        private readonly object m_locker;
+        private volatile Setting m_Current;
 
         public UploadStatus()
         {
             m_locker = new object();
-            m_TimeBegin = 0;
-            m_TimeEnd = 0;
-            m_Id = Guid.Empty;
-            m_UploadTypes = new List<EnmNoiseTypes>();
             // Until SetUploadStatus is applied, only RESOURCE_INFORMATION_TYPE counts as
             // uploadable and both times are 0.
-            m_UploadTypes.Add(EnmNoiseTypes.RESOURCE_INFORMATION_TYPE);
+            m_Current = new Setting(
+                new List<EnmNoiseTypes> { EnmNoiseTypes.RESOURCE_INFORMATION_TYPE }, 0, 0, Guid.Empty);
         }
 
         bool IUploadStatus.GetStatusUpload(EnmNoiseTypes type)
         {
-            bool ret = false;
-
-            lock (m_locker)
-            {
-                ret = m_UploadTypes.Contains(type);
-            }
-
-            return ret;
+            return m_Current.UploadTypes.Contains(type);
         }
 
         /// <summary>
@@ -55,27 +62,18 @@
         /// </summary>
         void IUploadStatus.GetStatusUploadTypes(ref List<EnmNoiseTypes> types)
         {
-            lock (m_locker)
-            {
-                types.Clear();
-
-                foreach (EnmNoiseTypes type in m_UploadTypes)
-                {
-                    types.Add(type);
-                }
-            }
+            types.Clear();
+            types.AddRange(m_Current.UploadTypes);
         }
 
         /// <summary>
-        /// Both times are read under the lock, so the pair always comes from the same Set call.
+        /// Both times are read from one setting, so the pair always comes from the same Set call.
         /// </summary>
         void IUploadStatus.GetBindingTime(out long TimeBegin, out long TimeEnd)
         {        
-            lock (m_locker)
-            {
-                TimeBegin = m_TimeBegin;
-                TimeEnd = m_TimeEnd;                 
-            }
+            Setting current = m_Current;
+            TimeBegin = current.TimeBegin;
+            TimeEnd = current.TimeEnd;
         }
 
         /// <summary>
@@ -89,16 +87,9 @@
 
             lock (m_locker)
             {
-                if (Id != m_Id)
+                if (Id != m_Current.Id)
                 {
-                    m_UploadTypes.Clear();
-                    foreach (EnmNoiseTypes type in types)
-                    {
-                        m_UploadTypes.Add(type);
-                    }
-                    m_TimeBegin = TimeBegin;
-                    m_TimeEnd = TimeEnd;
-                    m_Id = Id;
+                    m_Current = new Setting(types, TimeBegin, TimeEnd, Id);
 
                     retVal = true;
                 }
